An audio entry built in code always comes out as a sound effect with no limit on simultaneous sounds and auto-pitch off, whichever constructor is used. Describing an ambience loop, a capped sound or a rising-pitch effect means overwriting fields one by one afterwards, and the shared defaults are written out twice, so they can drift apart. It should be possible to describe such an entry completely in one expression, including sound type, sound limit and auto-pitch behaviour, with the defaults kept in one place. Existing constructor calls must keep giving exactly the same entries, and the serialized fields must not change.

Both constructors of AudioData take only part of what an entry describes. The first accepts a clip and an optional list, the second a list, a volume and a 3D preset. Everything else is fixed inside the bodies: SoundType is SoundType.SoundEffect, MaxSoundCount is 0, which the comment explains as infinity, and AutoPitchEnabled is false. There is no way to ask for anything else while constructing.

That matters because those fields steer playback. The audio manager switches on SoundType, treats Ambience as a case of its own, and compares the number of playing sources with MaxSoundCount. An entry meant as ambience that keeps the constructor's value is therefore handled as a sound effect, with nothing to signal the mistake. The fields are public, so assigning them afterwards works, but it takes several statements on a local variable, and a forgotten one silently leaves the default in place.

The second weakness is the duplication. Seven assignments, from SoundType down to MaxPitch, appear with the same values in both bodies. The comment there explains that a struct constructor has to assign every field, and that is true, but it does not force each constructor to do so itself. A constructor can chain to another with this(...), and then only the target has to assign everything. If someone tuned PitchResetDelay in one body today, the other would quietly keep 2.

So I want one constructor that takes clip, clips, volume, preset, sound type and sound limit and assigns every field, with the two existing ones forwarding to it. The first passes its clip and list with volume 1, no preset and SoundType.SoundEffect. The second passes null for the clip and its own three arguments, again with SoundType.SoundEffect. The sound limit is optional and defaults to 0, so the meaning of no limit carries over, and the pitch defaults live only in that one body.

Auto-pitch I would rather keep out of the constructor. It is four fields that only make sense together, and adding three more floats after volume would give a call in which numbers are easy to swap. A method, WithAutoPitch, that returns a copy with the feature on reads better and can follow any of the constructors. It takes increment, reset delay and maximum as required arguments. Defaulting them would be tempting, but with an increment of 1 and a maximum of 3 the pitch goes from 1 to 2 to 3 in two steps, which is hardly what someone turning the feature on deliberately wants. The base Pitch is left as it is.

Adding optional parameters to the existing constructors is the other obvious route, and I decide against it. It changes their signatures, which breaks already compiled callers, and it would put the same extra parameters in two places, which is the duplication I am trying to remove. Overload resolution also needs care, because a caller elsewhere writes new AudioData( null, null ). The new constructor has five required parameters, so it can never compete for a call with one, two or three arguments, and that call still binds to the clip and list version.

Taking that call as the first example, the present body yields Clip null, Clips null, Volume 1, Preset3D null, SoundEffect, a limit of 0, auto-pitch off, Pitch 1, PitchIncrement 1, PitchResetDelay 2 and MaxPitch 3. Through the chain it yields the same eleven values. For the second example, take a list called tracks meant as an ambience loop at volume 0.4 with at most one instance. Today new AudioData(tracks, 0.4f, null) gives SoundEffect and 0, and two further assignments are needed. With the new constructor, new AudioData(null, tracks, 0.4f, null, SoundType.Ambience, 1) gives Ambience and 1 directly. Appending WithAutoPitch(0.1f, 1f, 1.5f) to an entry sets the flag and those three numbers and leaves the rest alone.

There are a few edges to respect. Volume is stored unchecked today, since Range only limits the Inspector slider, and the new constructor does the same, so 1.5 stays 1.5. AudioData is a struct, so WithAutoPitch works on a copy and the entry it is called on is untouched; a caller who ignores the return value gets no effect. The copy is shallow, though, and both entries point at the same Clips list. The manager can add the single clip to that list, so the sharing is worth stating in the method's summary.

Some comments stop being accurate and have to move along. The opening comment speaks of two constructors that share all other defaults, the Volume summary names only the second constructor as the one that stores a given volume, and the pitch summary says both. The remark about assigning every field belongs with the one constructor that still does. No field is introduced, renamed or reordered, so what Unity serializes for an entry stays the same.

A test should pin all eleven fields for each of the two existing constructors, including the null, null call, because that is the promise to current callers. For the new constructor it should check that sound type and limit are stored and that leaving out the limit gives 0. For WithAutoPitch it should check the four changed fields, that Pitch, Volume and SoundType carry over, that the source entry still has auto-pitch off, and that both share one list.

@@ -1,7 +1,8 @@
 /*
  * Describes how one sound or music track is played, with a serializable string-keyed dictionary of
- * these entries and an empty marker attribute. The two constructors differ only in clip, clips,
- * volume and 3D preset. All other fields get the same defaults in both.
+ * these entries and an empty marker attribute. The two short constructors describe an unlimited
+ * sound effect and forward to the full one, which also takes the sound type and the sound limit and
+ * is the only place that sets the pitch defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public AudioClip            Clip;           //SFX Manager
         public List<AudioClip>      Clips;          //Music Track
         /// <summary>
-        /// Range only limits the Inspector slider; the second constructor stores whatever volume it
-        /// is given.
+        /// Range only limits the Inspector slider; a constructor that takes a volume stores whatever
+        /// it is given.
         /// </summary>
         [Range(0f, 1f)] public float
                                     Volume;
@@ -29,8 +30,8 @@
         public int                  MaxSoundCount;
 
         /// <summary>
-        /// Both constructors start auto-pitch off, with pitch 1, increment 1, reset delay 2 and
-        /// maximum 3.
+        /// Every constructor starts auto-pitch off, with pitch 1, increment 1, reset delay 2 and
+        /// maximum 3. WithAutoPitch gives a copy with it on.
         /// </summary>
         public bool                 AutoPitchEnabled;
         public float                Pitch;
@@ -43,16 +44,31 @@
         // +--------- CONSTRUCTOR -----------+
         
         public AudioData(AudioClip clip, List<AudioClip> clips = null)
+            : this(clip, clips, 1, null, SoundType.SoundEffect)
         {
-            // A struct constructor has to assign every field, which is why both constructors list
-            // all of them.
+        }
+        
+        public AudioData(List<AudioClip> clips, float volume, GameObject preset3D)
+            // With no single clip, this entry relies on the Clips list.
+            : this(null, clips, volume, preset3D, SoundType.SoundEffect)
+        {
+        }
+        
+        /// <summary>
+        /// Describes any kind of sound. A maxSoundCount of 0 means no limit.
+        /// </summary>
+        public AudioData(AudioClip clip, List<AudioClip> clips, float volume, GameObject preset3D,
+            SoundType soundType, int maxSoundCount = 0)
+        {
+            // A struct constructor has to assign every field; the other constructors chain to this
+            // one so that the list exists only here.
             Clip                    = clip;
             Clips                   = clips;
-            Volume                  = 1;
-            Preset3D                = null;
-            
-            SoundType               = SoundType.SoundEffect;
-            MaxSoundCount           = 0; //0 == infinity
+            Volume                  = volume;
+            Preset3D                = preset3D;
+
+            SoundType               = soundType;
+            MaxSoundCount           = maxSoundCount; //0 == infinity
             
             AutoPitchEnabled        = false;
             Pitch                   = 1;
@@ -61,22 +77,22 @@
             MaxPitch                = 3;
         }
         
-        public AudioData(List<AudioClip> clips, float volume, GameObject preset3D)
+        // +-------------- END --------------+
+    
+        // +----------- METHODS -------------+
+        
+        /// <summary>
+        /// Returns a copy of this entry with auto-pitch on. This entry stays unchanged, but both
+        /// share the same Clips list.
+        /// </summary>
+        public AudioData WithAutoPitch(float pitchIncrement, float pitchResetDelay, float maxPitch)
         {
-            // With no single clip, this entry relies on the Clips list.
-            Clip                    = null;
-            Clips                   = clips;
-            Volume                  = volume;
-            Preset3D                = preset3D;
-
-            SoundType               = SoundType.SoundEffect;
-            MaxSoundCount           = 0; //0 == infinity
-            
-            AutoPitchEnabled        = false;
-            Pitch                   = 1;
-            PitchIncrement          = 1;
-            PitchResetDelay         = 2;
-            MaxPitch                = 3;
+            AudioData data          = this;
+            data.AutoPitchEnabled   = true;
+            data.PitchIncrement     = pitchIncrement;
+            data.PitchResetDelay    = pitchResetDelay;
+            data.MaxPitch           = maxPitch;
+            return data;
         }
         
         // +-------------- END --------------+
